The table conversion function states several of its rules more than once. Forward and reverse calculation repeat the same sequence, from checking the value to wrapping the result, so a correction to one direction can easily miss the other. The argument checks when adding an item look up a parameter name through reflection, twice. Removing an item and choosing between neighbouring entries also take more steps than they need. Please simplify this so that each rule is stated once and is easy to follow. Results, exceptions, parameter names in exceptions and public members must stay exactly as they are.

Calculate and Invert have the same body today. Each starts with newValue set to the given value, asks IsNumber, calls Lookup, and on success wraps the result in a new decimal Value. The only real difference is which array serves as keys and which as values: Calculate passes the inputs first and the outputs from Numbers second, and Invert passes them the other way round. Everything else, including the conversion with the invariant culture, is written twice.

That repetition is the main weakness. Someone who changes how a result is wrapped, or how the given value is converted, has to remember both methods, and nothing in the code reminds them. A table whose two directions disagree about such a detail would be hard to notice, because each direction looks correct when read alone. I want the direction to be the only thing the two public methods state.

So I put the common sequence into one private method, LookupValue, which takes the value, the keys and the values. Calculate and Invert each become a single return with the arrays in their own order. I prefer passing the arrays to passing a flag for the direction, because a flag would move the difference back into the shared code as a branch, while the argument order already expresses it and matches how Lookup is called.

The shared method returns the given value itself when it is no number or when Lookup finds no pair, and otherwise builds the decimal Value. It must return the same object and not a copy, because the tests check with Assert.Same that Calculate can hand back the very value it received. The out variable is safe to read after the guard, since that point is reached only when Lookup has run and returned true.

One small thing shifts inside. The arrays are now built before IsNumber is asked, so a value that is no number costs a copy of the inputs and a run of Numbers that the present condition skips. I accept that: the result is not affected, and conversion tables are probably short. If it ever mattered, the number check could move in front, but doing it now would put a repeated test back into both methods.

In Add, both failing checks fetch the parameters of the current method through reflection only to read the name at index 1. That is the second parameter, output, so the detour always ends in the same word. I write "output" directly in both exceptions. The resource texts and the exception types stay, and so does the order of the two checks, with null tested before the type. With the reflection calls gone, the System.Reflection import has no purpose in this class and goes too.

The type check itself spells out both modes as two joined conditions, each with its own call to GetType. What it means is that a verbal table wants a string and any other table wants a double. Comparing the type once with the expected one says exactly that. For a table that is not verbal, adding 10 with the text "low" fails the present condition through its second half and raises an ArgumentException for output. Under the new comparison the expected type is double, the actual type is string, and the same exception follows.

Remove carries a success flag that starts as false, is set in one branch and is returned at the end. Leaving early when the index is negative makes the flag unnecessary. With inputs 0, 10 and 20, removing 10 finds index 1, takes that position out of both collections and returns true, before and after. Removing 15 gives index -1 and returns false without touching either collection. The two RemoveAt calls stay next to each other, which matters because inputs and outputs belong together by position.

In Lookup, the part that chooses between two neighbours has four branches, and two of them assign the same value, that of the upper neighbour. The exact hit has its own branch in front. Without interpolation that branch adds nothing: if the upper key equals the searched key, the distance to it is 0, and the distance to a lower key that is strictly smaller is greater than 0, so the nearest rule picks the upper value anyway. That strict order has to hold for the search that sets upper, which is the thing to check here, and I record it in a comment.

With interpolation the exact hit does need protection, because the formula can miss the stored value slightly through rounding. Hence I interpolate only when the upper key differs from the searched one, and let everything else fall to the nearest rule. Take neighbours 0 and 10 with the values 0 and 100. Key 7 interpolates to 70 in both versions. Without interpolation, 7 is not at most 3, so both give 100. Key 5 is a tie, 5 against 5, and both choose the lower value, 0. Key 10 gives 100 in either mode, in both versions.

A key that is NaN deserves a thought, since comparisons with it behave oddly. If it gets as far as the neighbours, the present code finds no equality and then either interpolates to NaN or fails the distance test and takes the upper value. The new condition treats NaN as different from the upper key and does the same in both modes. I do not flatten the surrounding edge cases or merge them into the search, because with equal keys that could change which entry wins.

Tests should pin down that both directions agree on what they return unchanged and what they wrap as decimal. Further useful cases are an exact hit on a middle key with interpolation on and off, a tie between neighbours, and a non-numeric value passed to Invert, which must come back as the same object. For Add, a null output and an output of the wrong type should both name output as the parameter. Remove should return false for an unknown input and leave the table intact.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
-using System.Reflection;
 using DE.Velmerix.UniConf.Base.Basics;
 
 namespace DE.Velmerix.UniConf.Base.Model.Functions
@@ -95,13 +94,11 @@
         {
             if (output == null)
             {
-                ParameterInfo[] args = System.Reflection.MethodBase.GetCurrentMethod().GetParameters();
-                throw new ArgumentNullException(args[1].Name, Resources.ArgumentNullException);
-            }
-            if (verbal && output.GetType() != typeof(string) || !verbal && output.GetType() != typeof(double))
-            {
-                ParameterInfo[] args = System.Reflection.MethodBase.GetCurrentMethod().GetParameters();
-                throw new ArgumentException(Resources.ArgumentExceptionType, args[1].Name);
+                throw new ArgumentNullException("output", Resources.ArgumentNullException);
+            }
+            if (output.GetType() != (verbal ? typeof(string) : typeof(double)))
+            {
+                throw new ArgumentException(Resources.ArgumentExceptionType, "output");
             }
             if (!this.input.Contains(input))
             {
@@ -117,15 +114,14 @@
         /// <returns>True if item was removed, false otherwise</returns>
         public bool Remove(double input)
         {
-            bool success = false;
             int index = this.input.IndexOf(input);
-            if (index >= 0)
-            {
-                this.input.RemoveAt(index);
-                output.RemoveAt(index);
-                success = true;
-            }
-            return success;
+            if (index < 0)
+            {
+                return false;
+            }
+            this.input.RemoveAt(index);
+            output.RemoveAt(index);
+            return true;
         }
 
         /// <summary>
@@ -136,14 +132,7 @@
         /// <returns>The calculated value (output value); the given value if the table has no numeric output.</returns>
         public override Value Calculate(Value value)
         {
-            Value newValue = value;
-            double result;
-            if (IsNumber(value) && Lookup(new List<double>(input).ToArray(), Numbers(), Convert.ToDouble(value.CurrentValue, CultureInfo.InvariantCulture), out result))
-            {
-                newValue = new Value(new VelmerixValueType(BaseType.Decimal));
-                newValue.CurrentValue = result;
-            }
-            return newValue;
+            return LookupValue(value, new List<double>(input).ToArray(), Numbers());
         }
 
         /// <summary>
@@ -154,13 +143,22 @@
         /// <returns>The calculated value; the given value if the table has no numeric output.</returns>
         public override Value Invert(Value value)
         {
-            Value newValue = value;
+            return LookupValue(value, Numbers(), new List<double>(input).ToArray());
+        }
+
+        /// <summary>
+        /// Looks the given value up among the keys and wraps the result as a decimal value.
+        /// </summary>
+        /// <returns>The value found; the given value if it is no number or there is no pair.</returns>
+        private Value LookupValue(Value value, double[] keys, double[] values)
+        {
             double result;
-            if (IsNumber(value) && Lookup(Numbers(), new List<double>(input).ToArray(), Convert.ToDouble(value.CurrentValue, CultureInfo.InvariantCulture), out result))
-            {
-                newValue = new Value(new VelmerixValueType(BaseType.Decimal));
-                newValue.CurrentValue = result;
-            }
+            if (!IsNumber(value) || !Lookup(keys, values, Convert.ToDouble(value.CurrentValue, CultureInfo.InvariantCulture), out result))
+            {
+                return value;
+            }
+            Value newValue = new Value(new VelmerixValueType(BaseType.Decimal));
+            newValue.CurrentValue = result;
             return newValue;
         }
 
@@ -231,21 +229,14 @@
                 }
                 int low = order[upper - 1];
                 int high = order[upper];
-                if (keys[high] == key)
-                {
-                    result = values[high];
-                }
-                else if (interpolated)
+                if (interpolated && keys[high] != key)
                 {
                     result = values[low] + (key - keys[low]) * (values[high] - values[low]) / (keys[high] - keys[low]);
                 }
-                else if (key - keys[low] <= keys[high] - key)
-                {
-                    result = values[low];
-                }
                 else
                 {
-                    result = values[high];
+                    // the lower key is strictly below the searched one, so an exact hit takes the upper value
+                    result = key - keys[low] <= keys[high] - key ? values[low] : values[high];
                 }
             }
             return true;
